The server settings hand out whatever happens to be stored in the inspector, even when it cannot work. A width, height or file size limit of zero or less goes straight to the uploader. A file size limit above about 2 GB overflows when callers convert it to bytes. A JPEG quality outside 40–100 can still be stored, because the slider only constrains editing. A URL pasted with a stray space or line break becomes a broken request target. The properties should only return usable values, so that one bad field cannot silently break uploads or gallery requests.

Every settings property on ServerConfig is a plain pass-through of its serialized field. For the URLs the doc comment says so outright: they are stored exactly as entered and used directly as request targets. The numeric limits are handled the same way. MaxImageWidth, MaxImageHeight, ThumbnailWidth, ThumbnailHeight, JpegQuality and MaxFileSizeMB each return the raw field. The only guard anywhere is the Range(40, 100) attribute on jpegQuality. That attribute shapes the inspector slider and does nothing to the value itself.

The image uploader reads all of these numbers and forwards most of them as upload parameters. It also computes serverConfig.MaxFileSizeMB * 1024 * 1024 itself, so the file size limit goes through int arithmetic on the caller's side. That product is the weakest point. A stored value of 4096 gives 4096 * 1048576 = 2^32, which wraps to 0 in unchecked int arithmetic. A value of 3000 wraps to a negative number. Both leave a byte limit that no real file can pass, probably in a size check right next to that multiplication. A stored 0 or a negative value does the same without any overflow at all.

The size fields have the same kind of hole. A max width or height of 0 or less, or a thumbnail size of 0 or less, is not a size anyone means. Today it is forwarded unchanged, and the server side then has to resize to an impossible box. JpegQuality can also leave its range: the tests already write private fields through reflection, and a hand-edited scene or prefab can hold anything. A 0 or 150 then reaches the server as if the slider had allowed it.

Then there are the URLs. An address copied into an inspector text field often brings a trailing space or newline with it. The gallery builds its request by concatenating GetStationImagesUrl with more text. In that case the whitespace sits in the middle of the final address, and the request fails in a way that is hard to spot in the inspector, because the field looks right.

I want to fix this where the values are handed out, in the getters, and leave the serialized data alone. One alternative is an OnValidate that rewrites the fields in the editor. That would touch saved scene data. It would also miss values set at runtime through reflection, which the tests do for uploadUrl and deleteImageUrl. Another alternative is to make each caller defend itself. That spreads the same checks over the uploader, the gallery, the station manager and the fullscreen viewer. Sanitising in the property keeps the stored value exactly as entered and still means every reader gets something usable. Property names and types stay unchanged, so every existing call still compiles.

For the numeric policy I distinguish two cases. A size of zero or less carries no usable intent, so it falls back to the same default the field is initialised with: 1920 for the original image, 300 for the thumbnail, 15 MB for uploads. A quality outside the slider's range clearly leans one way, so clamping to 40–100 keeps that intent rather than jumping to 85. The file size limit gets both treatments. Zero or less falls back to 15, and anything larger is capped at int.MaxValue / (1024 * 1024), which is 2047. 2047 * 1048576 = 2146435072 still fits in an int, while 2048 would not.

To keep the defaults and the fallbacks from drifting apart, I introduce private constants near the top of the class. They hold 1920, 85, the bounds 40 and 100, 300, 15, and the 2047 cap written as that division. The field initialisers switch to these constants. Their values are identical, so a freshly added component shows exactly what it shows today. The Range attribute takes the bound constants too. It accepts constant int expressions, so the slider is unchanged and the clamp can never disagree with it.

Two small static helpers do the work. PositiveOr(value, fallback) returns the value when it is greater than zero and the fallback otherwise. CleanUrl(url) trims surrounding whitespace. A null URL stays null, so a caller that would have seen null before still sees null, not an empty string. An empty string trims to an empty string, so an unset URL looks the same as before.

Worked examples. With maxFileSizeMB stored as 0, the property now returns 15 instead of 0, and the caller's byte limit becomes 15728640 rather than 0. With 4096 stored, the property returns 2047 instead of 4096, and the caller computes 2146435072 rather than a wrapped 0. With the default 15 nothing changes: 15 in, 15 out. With jpegQuality stored as 0 the property returns 40; stored as 150 it returns 100; stored as 85 it returns 85. With maxImageWidth stored as -1 the property returns 1920.

For the URLs, a getStationsUrl entered with a trailing newline now comes back without it. An address entered cleanly comes back identical, because Trim leaves a string without surrounding whitespace as it is. Whitespace in the middle of a URL stays where it is. That is the point where guessing would start, and no common paste accident produces it. Image base URLs get the same trimming.

Edge cases I checked. The cap has to be computed in int, and int.MaxValue / (1024 * 1024) is a compile-time constant, so there is no runtime cost or rounding question. Mathf.Clamp and Mathf.Min both have int overloads, so no float conversion slips into JpegQuality or MaxFileSizeMB. The bool settings need no treatment. CropThumbnail, AutoRotate and StripMetadata cannot hold an unusable value.

Several comments become false and need updating. The URL comment claiming values are used exactly as entered changes to say they are stored as entered but handed out trimmed. The width and height comment gains the fallback rule. The JPEG comment explains that the slider does not guard the stored value, so the property clamps it. The file size comment names the fallback and the 2047 ceiling. The Awake logic and the singleton handling stay as they are.

A test should pin down the boundaries rather than the happy path. It should set maxFileSizeMB through reflection to 0, -5, 2047, 2048 and 4096 and check for 15, 15, 2047, 2047 and 2047. It should set jpegQuality to 39, 40, 100 and 101 and check for 40, 40, 100 and 100. It should set each size field to 0 and check for its default. It should set a URL with leading and trailing whitespace and check that the trimmed form comes back. The existing gallery tests, which swap uploadUrl and deleteImageUrl for refusing endpoints, should keep passing, since those values carry no surrounding whitespace and pass through unchanged.

@@ -15,6 +15,28 @@
     public static ServerConfig Instance { get; private set; }
 
     // =========================
+    // DEFAULTS AND LIMITS
+    // =========================
+
+    // The inspector defaults double as fallbacks when a stored value is unusable.
+    private const int DefaultMaxImageSize = 1920;
+
+    private const int DefaultJpegQuality = 85;
+
+    private const int MinJpegQuality = 40;
+
+    private const int MaxJpegQuality = 100;
+
+    private const int DefaultThumbnailSize = 300;
+
+    private const int DefaultMaxFileSizeMB = 15;
+
+    // Callers turn the limit into bytes with int arithmetic (MB * 1024 * 1024), so anything
+    // above this would overflow into a wrapped byte count.
+    private const int MaxFileSizeMBLimit =
+        int.MaxValue / (1024 * 1024);
+
+    // =========================
     // PHP URLs
     // =========================
 
@@ -24,29 +46,30 @@
     private string uploadUrl;
 
     /// <summary>
-    /// URLs are stored exactly as entered in the inspector. SRStationManager and SRFullscreenViewer
-    /// use them directly as request targets.
+    /// URLs are stored as entered in the inspector, but handed out with leading and trailing
+    /// whitespace removed, since a pasted value often carries a stray space or line break.
+    /// SRStationManager and SRFullscreenViewer use them directly as request targets.
     /// </summary>
     public string UploadUrl =>
-        uploadUrl;
+        CleanUrl(uploadUrl);
 
     [SerializeField]
     private string getStationImagesUrl;
 
     public string GetStationImagesUrl =>
-        getStationImagesUrl;
+        CleanUrl(getStationImagesUrl);
 
     [SerializeField]
     private string deleteImageUrl;
 
     public string DeleteImageUrl =>
-        deleteImageUrl;
+        CleanUrl(deleteImageUrl);
 
     [SerializeField]
     private string getStationsUrl;
 
     public string GetStationsUrl =>
-        getStationsUrl;
+        CleanUrl(getStationsUrl);
 
     // =========================
     // IMAGE URLS
@@ -58,13 +81,13 @@
     private string imageBaseUrl;
 
     public string ImageBaseUrl =>
-        imageBaseUrl;
+        CleanUrl(imageBaseUrl);
 
     [SerializeField]
     private string thumbnailBaseUrl;
 
     public string ThumbnailBaseUrl =>
-        thumbnailBaseUrl;
+        CleanUrl(thumbnailBaseUrl);
 
     // =========================
     // ORIGINAL IMAGE
@@ -73,29 +96,41 @@
     [Header("Original Image")]
 
     [SerializeField]
-    private int maxImageWidth = 1920;
-
-    /// <summary>
-    /// Both the maximum width and the maximum height default to 1920.
+    private int maxImageWidth = DefaultMaxImageSize;
+
+    /// <summary>
+    /// Both the maximum width and the maximum height default to 1920. A value of zero or less
+    /// falls back to that default instead of being sent on as an impossible size.
     /// </summary>
     public int MaxImageWidth =>
-        maxImageWidth;
-
-    [SerializeField]
-    private int maxImageHeight = 1920;
+        PositiveOr(
+            maxImageWidth,
+            DefaultMaxImageSize
+        );
+
+    [SerializeField]
+    private int maxImageHeight = DefaultMaxImageSize;
 
     public int MaxImageHeight =>
-        maxImageHeight;
-
-    /// <summary>
-    /// The inspector limits this value to a slider from 40 to 100, with a default of 85.
-    /// </summary>
-    [Range(40, 100)]
-    [SerializeField]
-    private int jpegQuality = 85;
+        PositiveOr(
+            maxImageHeight,
+            DefaultMaxImageSize
+        );
+
+    /// <summary>
+    /// The inspector limits this value to a slider from 40 to 100, with a default of 85. The
+    /// slider does not guard the stored value, so the property clamps it to the same range.
+    /// </summary>
+    [Range(MinJpegQuality, MaxJpegQuality)]
+    [SerializeField]
+    private int jpegQuality = DefaultJpegQuality;
 
     public int JpegQuality =>
-        jpegQuality;
+        Mathf.Clamp(
+            jpegQuality,
+            MinJpegQuality,
+            MaxJpegQuality
+        );
 
     // =========================
     // THUMBNAIL
@@ -104,16 +139,25 @@
     [Header("Thumbnail")]
 
     [SerializeField]
-    private int thumbnailWidth = 300;
-
+    private int thumbnailWidth = DefaultThumbnailSize;
+
+    /// <summary>
+    /// Both thumbnail sides default to 300, and a value of zero or less falls back to it.
+    /// </summary>
     public int ThumbnailWidth =>
-        thumbnailWidth;
-
-    [SerializeField]
-    private int thumbnailHeight = 300;
+        PositiveOr(
+            thumbnailWidth,
+            DefaultThumbnailSize
+        );
+
+    [SerializeField]
+    private int thumbnailHeight = DefaultThumbnailSize;
 
     public int ThumbnailHeight =>
-        thumbnailHeight;
+        PositiveOr(
+            thumbnailHeight,
+            DefaultThumbnailSize
+        );
 
     /// <summary>
     /// Defaults to true. The value is only stored and exposed here.
@@ -149,13 +193,21 @@
     [Header("Upload")]
 
     [SerializeField]
-    private int maxFileSizeMB = 15;
-
-    /// <summary>
-    /// The limit is given in whole megabytes, with a default of 15.
+    private int maxFileSizeMB = DefaultMaxFileSizeMB;
+
+    /// <summary>
+    /// The limit is given in whole megabytes, with a default of 15. A value of zero or less falls
+    /// back to that default, and the result never exceeds 2047, the largest limit whose byte count
+    /// still fits in an int.
     /// </summary>
     public int MaxFileSizeMB =>
-        maxFileSizeMB;
+        Mathf.Min(
+            PositiveOr(
+                maxFileSizeMB,
+                DefaultMaxFileSizeMB
+            ),
+            MaxFileSizeMBLimit
+        );
 
     // =========================================================
     // AWAKE
@@ -181,4 +233,37 @@
             gameObject
         );
     }
+
+    // =========================================================
+    // HELPERS
+    // =========================================================
+
+    /// <summary>
+    /// Returns the value when it is a usable size, otherwise the fallback.
+    /// </summary>
+    private static int PositiveOr(
+        int value,
+        int fallback
+    )
+    {
+        return value > 0
+            ? value
+            : fallback;
+    }
+
+    /// <summary>
+    /// Removes surrounding whitespace from a URL. A missing URL stays missing, so callers see the
+    /// same null they would have seen before.
+    /// </summary>
+    private static string CleanUrl(
+        string url
+    )
+    {
+        if (url == null)
+        {
+            return null;
+        }
+
+        return url.Trim();
+    }
 }
